The form XML tests describe a sample with a second tab, a section whose labels element is empty and a cell that has only a label, and claim that each of these cases is read. The details tab, however, is only checked by name, and nothing confirms that the label-only cell keeps its caption. A reader that lost the content of either would still pass. Please have the tests check what is actually read for these cases, without weakening any existing check.

The header comment promises that the sample form contains a cell with no control, a section with an empty labels element and a second tab, "so each of these cases is read". Having a case in the sample is not the same as checking it, though. The test confirms that the tab names are "general" and "details" and then takes `Reader.Tabs[0]` for its closer look. The second tab contributes its name to that array and its field to the `Attributes` list, and that is all the test asks of it.

That leaves a real gap. Suppose the reader gives back the details tab with no sections, perhaps because the empty labels element trips it, while it collects attributes from the whole document. The tab names are still "general" and "details", and `Attributes` is still "description", "name", "telephone1", so today's test passes. With a check that goes into `Tabs[1]`, `Sections.Single()` throws on the empty collection and the test fails where the problem is. The correct reading gives one section named "description" holding one cell, whose control has the data field name "description".

The label-only cell has a similar hole. Its caption is the whole reason such a cell is worth keeping, so I want the captions of all cells in the general tab's section compared in order: "Account Name", "Phone", "Spacer". If the reader keeps the cell but drops its label, `Labels.Single()` throws; if it moves the cell, the array differs. Beside that I compare which cells carry a control, expecting true, true, false, so the gap is tied to the third position and the two cells before it are shown to have one.

I could pile these assertions onto the existing test, but it already walks through the whole form, and an early failure there would hide the later ones. Two separate tests, named after the second tab and the label-only cell, say directly what broke. They need the same entity set up, so I move that setup into a small private method, `ReadForm`, which all three tests call. It builds the same "systemform" entity with the same `formxml` value and passes it to `CRMForm.GetFormXML`, so the first test works from the same input as before and keeps all its assertions.

The sample XML needs no change, since it already contains every case I care about. I also considered adding a second navigation item or a field repeated on both tabs, but those raise questions about ordering and duplicates that go beyond this need. The new expectations all come from values that already stand in the form.

There is one thing I deliberately leave alone. The description cell has no labels element at all, and whether the reader represents that as an empty collection or as null is something I would have to check in the reader first. I note in the summary of the sample that its caption is left unchecked, so nobody mistakes the omission for an oversight. For the section with empty labels, I pin down the consequence that matters: its name and its cell survive. I do not claim anything about the form its own label collection takes.

The header comment should then say how the work is divided: one test for the form as a whole, the others for the second tab and the cell without a control. The new checks lean on members the reader probably exposes uniformly, such as `Labels` on every cell and not only on those reached through a control. I expect them to hold against the current reader, but that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Checks that CRMForm.GetFormXML turns a systemform entity's formxml into tabs, sections, cells,
  * controls, labels, referenced attributes and navigation items. The form XML includes a cell with
  * no control, a section with an empty labels element and a second tab, so each of these cases is
- * read.
+ * read. One test covers the form as a whole; the others look closely at the second tab and at the
+ * cell with no control.
  */
 using System.Linq;
 using CRM_Solution_Manager_Common;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Two tabs. The general tab holds one section with two rows, where the second row has a
         /// control cell and a label-only cell. The details tab holds a section with empty labels
-        /// and a description control. One navigation item follows the tabs.
+        /// and a description control. One navigation item follows the tabs. The description cell has
+        /// no labels element of its own, so the tests leave its caption unchecked.
         /// </summary>
         private const string FormXml =
             "<form><tabs>" +
@@ -31,14 +33,20 @@
             "</sections></column></columns></tab>" +
             "</tabs><Navigation><NavBar><NavBarByRelationshipItem RelationshipName=\"account_contacts\" Id=\"nav1\" Sequence=\"10\" /></NavBar></Navigation></form>";
 
+        /// <summary>
+        /// Reads the sample form. The reader is given the entity and reads its formxml attribute.
+        /// </summary>
+        private static CRMForm ReadForm()
+        {
+            var Form = new Entity("systemform");
+            Form["formxml"] = FormXml;
+            return CRMForm.GetFormXML(Form);
+        }
+
         [Fact]
         public void SystemFormXmlReadsIntoTabsSectionsControlsAndLabels()
         {
-            var Form = new Entity("systemform");
-            Form["formxml"] = FormXml;
-
-            // The reader is given the entity and reads its formxml attribute.
-            CRMForm Reader = CRMForm.GetFormXML(Form);
+            CRMForm Reader = ReadForm();
 
             Assert.Equal(new[] { "general", "details" }, Reader.Tabs.Select(t => t.Name).ToArray());
             CRMTab General = Reader.Tabs[0];
@@ -56,5 +64,25 @@
             Assert.Equal(new[] { "description", "name", "telephone1" }, Reader.Attributes.ToArray());
             Assert.Equal("account_contacts", Reader.NavigationItems.Single().RelationshipName);
         }
+
+        [Fact]
+        public void SecondTabKeepsItsLabelSectionAndControl()
+        {
+            CRMTab Details = ReadForm().Tabs[1];
+            Assert.Equal("Details", Details.Labels.Single().Description);
+            // The section's labels element is empty, which must not cost it its name or its cell.
+            CRMSection Description = Details.Sections.Single();
+            Assert.Equal("description", Description.Name);
+            Assert.Equal("description", Description.Cells.Single().Control.DataFieldName);
+        }
+
+        [Fact]
+        public void LabelOnlyCellKeepsItsLabelAndPlace()
+        {
+            CRMSection Information = ReadForm().Tabs[0].Sections.Single();
+            // Cells runs across both rows in form order, with the spacer cell last.
+            Assert.Equal(new[] { "Account Name", "Phone", "Spacer" }, Information.Cells.Select(c => c.Labels.Single().Description).ToArray());
+            Assert.Equal(new[] { true, true, false }, Information.Cells.Select(c => c.Control != null).ToArray());
+        }
     }
 }
